When the recorder fails to start or fails to go idle, the fixture's failure message says too little. A start timeout only lists the closed boxes, and the cleanup that follows can throw its own assertion and hide that message. An idle failure shows only the last box. Both failures should report the recorder's state, its flags, whether the recording thread is alive, and the boxes closed while waiting.

The constructor waits up to 60 seconds for `m_b_starting` to clear. If it does not, the constructor calls `Dispose()` and then throws a `TimeoutException` built from `string.Join(" | ", Boxes)`. The problem is `Dispose()`: it calls `Idle()`, and `Idle()` ends in an `Assert.True`. A recorder that never finished starting is unlikely to become idle, so that assertion can fail first. Its message then replaces the timeout, and the boxes that would explain the failure are lost. The exception text is also built after the UI thread has been torn down, and it reads `Boxes` without the lock that everywhere else takes.

`Idle()` has a similar gap. When the 20 second wait fails, the message is only "The recorder did not become idle: " plus `LastBox()`. That last box may come from an earlier test. The message also does not say which state the recorder was stuck in, whether `WeAreRecording` was still set, whether the fixture had to request `RECORDING_STOPPING`, or whether the recording thread was still running.

I will add a small status helper. It reads `State`, `m_b_starting`, `WeAreRecording` and `m_recordingThread` through the existing `Get<T>`, so every read happens on the window thread. If the window is already gone, `Form.Invoke` throws an `InvalidOperationException` (`ObjectDisposedException` derives from it). The helper catches that and reports "state unknown" with the exception text rather than throwing while a failure message is being built.

In the constructor, I build the message before cleanup: the boxes via `BoxesSince(0)`, which takes the lock, plus the status. I then run `Dispose()` inside a try/catch, so a failing cleanup adds to the timeout message instead of replacing it. The `TimeoutException` type and its leading text stay the same.

In `Idle()`, I remember `BoxCount` on entry and whether a stop had to be requested. The assertion message is built only when the wait fails, so a passing call does not spend extra `Invoke` round trips on status reads. The passing path behaves as before: same waits, same stop request, same condition.

I considered logging from `Dispose` when the thread joins time out. Nothing would show that output under the test runner, though. The failure messages are what a developer actually reads.

Example: the recorder hangs in `RECORDING_RESTART`. Today the message reads "The recorder did not become idle: " followed by whatever box came last. With the change, the same text is followed by something like "(state RECORDING_RESTART, starting False, recording True, recording thread alive, stop requested; boxes meanwhile: ...)". For a start timeout where cleanup also fails, today the reader sees only the idle assertion. With the change, the reader sees "The recorder did not start: ..." with the boxes, the status, and "cleanup failed:" plus the assertion text. A test could check this by making a stuck state throw the right exception type and checking that the message contains the state name.

@@ -53,8 +53,17 @@
             created.WaitOne();
             if (!WaitFor(() => !Get<bool>("m_b_starting"), 60))
             {
-                Dispose();
-                throw new TimeoutException("The recorder did not start: " + string.Join(" | ", Boxes));
+                // Described before cleanup, whose own failure must not hide why the start failed
+                string message = "The recorder did not start: " + string.Join(" | ", BoxesSince(0)) + " (" + Status() + ")";
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception e)
+                {
+                    message += "; cleanup failed: " + e.Message;
+                }
+                throw new TimeoutException(message);
             }
             lock (Boxes)
             {
@@ -188,11 +197,32 @@
         /// <summary>Stops a recording still running and waits until the recorder is idle; every test leaves it so.</summary>
         public void Idle()
         {
+            int before = BoxCount;
+            bool stopped = false;
             if (!WaitFor(() => State == RECORDING_STATE.RECORDING_IDLE, 2))
             {
+                stopped = true;
                 Do(() => Form.SetRecordingState(RECORDING_STATE.RECORDING_STOPPING));
             }
-            Assert.True(WaitFor(() => State == RECORDING_STATE.RECORDING_IDLE && !Get<bool>("WeAreRecording"), 20), "The recorder did not become idle: " + LastBox());
+            bool idle = WaitFor(() => State == RECORDING_STATE.RECORDING_IDLE && !Get<bool>("WeAreRecording"), 20);
+            Assert.True(idle, idle ? "" : "The recorder did not become idle: " + LastBox()
+                + " (" + Status() + (stopped ? ", stop requested" : ", no stop requested")
+                + "; boxes meanwhile: " + string.Join(" | ", BoxesSince(before)) + ")");
+        }
+
+        /// <summary>The state of the window for failure messages; never throws for a window already gone.</summary>
+        private string Status()
+        {
+            try
+            {
+                Thread recording = Get<Thread>("m_recordingThread");
+                return "state " + State + ", starting " + Get<bool>("m_b_starting") + ", recording " + Get<bool>("WeAreRecording")
+                    + ", recording thread " + (recording == null ? "none" : recording.IsAlive ? "alive" : "ended");
+            }
+            catch (InvalidOperationException e)
+            {
+                return "state unknown: " + e.Message;
+            }
         }
 
         public void Dispose()
